Deleting rows from the customer-group account mapping grid cannot be undone. Once the selected rows are removed, the user must re-enter them or abandon the dialog along with every other change.

The grid should let the user put deleted rows back, most recent delete first, for as long as it is open. Expose this as `RestoreDeletedCommand` so the dialog can bind a button to it. The command is unavailable while the grid is busy or nothing can be restored. Restored rows return at the end with their values, and the grid counts as changed. Deleted rows are now released when the grid is cleaned up, not at deletion.

`ExecuteDelete` is final today. When something is selected it marks the grid dirty, calls `Cleanup` on every selected row and hands the selection to `RemoveRange`. After that the collection keeps no reference to the rows, so nothing in it can bring them back.

The confirmation question is the only safeguard, and it is a thin one. Its text is "Are you sure you want to remove selected item?" whatever the selection size, while `CanDelete` allows any non-empty selection. A user who has five rows selected and believes it is one gets no hint from that question. I leave the wording alone, because a way back helps more than a longer question does.

The first thing to settle is what to keep. One option is to remember only the data behind each row and build new row view models on restore. That loses whatever the user has typed into a row since it was loaded, and a row added in this session may have no stored data at all. Keeping the row objects themselves avoids both problems, so the grid holds on to exactly the instances it removed.

That choice collides with the `Cleanup` call in the delete loop. A row that has been cleaned up has probably dropped its subscriptions or working state, and putting such a row back could leave it displayed but dead. So `Cleanup` has to wait until a row really cannot return. That moment is the grid's own `Cleanup`, which today only forwards to the base class. The dialog that owns the grid already calls `AccountGroupList.Cleanup()`, so the postponed work has a place to run without the owner doing anything new.

The cost is that a deleted row lives longer. If rows listen to messages, a deleted one may keep reacting until the dialog closes. For a grid in a dialog I accept that, because the lifetime is short. It is still worth checking what the row's `Cleanup` releases, and also that the base `RemoveRange` does not clean rows up by itself, since that would defeat the delay.

Next is the shape of the memory. A single slot for the last delete would silently drop the earlier batch when the user deletes twice, and the dropped rows would also need cleaning at that point. A stack with one list per delete is hardly more code and matches how people expect undo to behave. Each row sits either in the grid or in one batch, never both, because a delete pushes what it removes and a restore pops what it adds.

Take five rows A to E with B and C selected. Under the present lines both get `Cleanup`, the grid is left with A, D and E, and B and C are gone. Under the new lines the grid also ends with A, D and E, but one batch holding B and C is on the stack and neither has been cleaned up. Running the restore command gives A, D, E, B, C, and the stack is empty again.

If the user deletes A, and then D and E together, the stack holds two batches. The first restore brings back D and E, the second brings back A, and after that the command is unavailable. If the dialog closes after the first restore instead, the grid's `Cleanup` pops the remaining batch and cleans up A before the base class does its part.

Restored rows go to the end rather than to their old positions. Going back to the exact place means remembering indexes, and those stop being meaningful once other rows are added or deleted in between. The rows are mappings, so their order probably carries no meaning, and appending is predictable.

The selection needs care inside `ExecuteDelete`. `SelectedItems` is a live property, and removing rows may well empty it, so the batch is copied with `ToList` before `RemoveRange` runs. The push comes after the removal, so if the removal throws, the stack does not claim rows that may still be in the grid. `RemoveRange` itself keeps receiving `SelectedItems`, as it does now.

The dirty flag only ever moves one way here. Delete still sets it when it is clear, and restore does the same. Deleting rows and then restoring them leaves the grid dirty even though the content is equal again apart from order. Clearing the flag would require knowing that nothing else has changed, and the grid does not record that, so a needless prompt is the safer mistake.

Command state has to follow both operations. `RaiseCommandChanges` is where the owner's callback and the base refresh already meet, so the new command is refreshed between them, and delete and restore both call that method once they finish. The owner's callback may therefore run one more time per delete than before. In the dialog that callback only re-raises its own commands, so the repeat is harmless. The base class might also call this method before the constructor body has created the command, which is why it is checked for null, just as the callback is. The stack is a field initializer, so it exists by then in any case.

Two situations deserve a look in the dialog. If it can save and stay open, a restore after saving brings back a row whose stored record may already be deleted; the grid becomes dirty, but whether the next save creates the record again has to be checked. Likewise, a user may delete a mapping, enter the same one afresh and then restore the old one, which gives a duplicate. Restoring does not look for that, and I would not have it silently refuse to return a row.

Tests should pin down that a delete of two rows leaves them without a `Cleanup` call, that restoring returns the same instances with edited values intact, and that two deletes come back in reverse order. They should also cover the command being unavailable on a fresh grid, while busy and after the last restore, the grid being dirty after a restore, and the grid's `Cleanup` reaching every row still held exactly once. A second `Cleanup` should find an empty stack and touch none of those rows again.

@@ -2,7 +2,8 @@
  * Holds the editable grid of customer-group account mapping rows and keeps the grid's dirty flag
  * and command state in step with edits. The constructor wraps each incoming mapping in a row view
  * model. Create, delete and cancel then adjust the rows and the dirty flag through the base
- * collection's hooks. Each command refresh first runs the callback the owner supplied, so the
+ * collection's hooks. Deleted rows are kept, one batch per delete, so they can be put back until
+ * the grid is cleaned up. Each command refresh first runs the callback the owner supplied, so the
  * owner's own commands re-evaluate with the grid's.
  */
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,18 @@
         private string _gcmId;
         private string _chhId;
         private string _coyId;
+
+        /// <summary>
+        /// One batch per delete, the latest on top. Rows in here have not had Cleanup called yet.
+        /// </summary>
+        private readonly Stack<List<GetCustGroupAccMappingResponseViewModel>> _deletedRows = new Stack<List<GetCustGroupAccMappingResponseViewModel>>();
+
+        /// <summary>
+        /// Puts the rows of the latest delete back into the grid; run it again to go back one
+        /// delete further.
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand { get; private set; }
+
         /// <summary>
         /// Existing mappings become rows built with the given chh and coy ids and a true flag; a
         /// null or empty list leaves the grid empty.
@@ -36,6 +49,7 @@
             _raiseCommandChange = raiseCommandChange;
             _chhId = chhId;
             _coyId = coyId;
+            RestoreDeletedCommand = new RelayCommand(ExecuteRestoreDeleted, CanRestoreDeleted);
 
             if (getCustGroupAccMappings != null && getCustGroupAccMappings.Any())
             {
@@ -92,12 +106,17 @@
         }
 
         /// <summary>
-        /// The owner's callback runs before the base refresh; a null callback is skipped.
+        /// The owner's callback runs before the grid's own commands refresh; a null callback is
+        /// skipped. The restore command is checked as well, because the base class may get here
+        /// before the constructor has created it.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             if (_raiseCommandChange != null)
                 _raiseCommandChange();
+
+            if (RestoreDeletedCommand != null)
+                RestoreDeletedCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -114,39 +133,90 @@
         }
 
         /// <summary>
-        /// Only acts when something is selected: marks the grid dirty, runs Cleanup on each
-        /// selected row, then removes them all in one RemoveRange call.
+        /// Only acts when something is selected: marks the grid dirty, removes the selected rows in
+        /// one RemoveRange call and keeps them as one batch that can be restored. Cleanup does not
+        /// run on them here, because a restored row must still work.
         /// </summary>
         protected override void ExecuteDelete()
         {
             if ((this.SelectedItems != null && this.SelectedItems.Any()))
             {
+                // Copied first, because removing the rows can change the selection.
+                var rows = SelectedItems.ToList();
+
                 if (!IsDirty)
                     AddIsDirty();
 
-                foreach (var itm in SelectedItems)
+                this.RemoveRange(SelectedItems);
+
+                _deletedRows.Push(rows);
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deleting is blocked while busy or when nothing is selected.
+        /// </summary>
+        protected override bool CanDelete()
+        {
+            return !IsBusy && this.SelectedItems != null && SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest delete back at the end of the grid. The grid is marked dirty
+        /// if it is not already, since its rows have changed again.
+        /// </summary>
+        private void ExecuteRestoreDeleted()
+        {
+            if (CanRestoreDeleted())
+            {
+                var rows = _deletedRows.Pop();
+
+                if (!IsDirty)
+                    AddIsDirty();
+
+                this.AddRange(rows);
+
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Restoring is blocked while busy or when no deleted rows are held.
+        /// </summary>
+        private bool CanRestoreDeleted()
+        {
+            return !IsBusy && _deletedRows.Any();
+        }
+
+        /// <summary>
+        /// Runs the postponed Cleanup on every deleted row that was not restored and forgets them.
+        /// </summary>
+        private void ReleaseDeletedRows()
+        {
+            while (_deletedRows.Any())
+            {
+                foreach (var itm in _deletedRows.Pop())
                 {
                     itm.Cleanup();
                 }
-
-                this.RemoveRange(SelectedItems);
-            }
-        }
-
-        /// <summary>
-        /// Deleting is blocked while busy or when nothing is selected.
-        /// </summary>
-        protected override bool CanDelete()
-        {
-            return !IsBusy && this.SelectedItems != null && SelectedItems.Any();
+            }
+
+            RestoreDeletedCommand.RaiseCanExecuteChanged();
         }
 
         public override string GetDeleteConfirmationMessage()
         {
             return "Are you sure you want to remove selected item?";
         }
+
+        /// <summary>
+        /// Deleted rows cannot come back after this, so they are released before the base cleans up.
+        /// </summary>
         public override void Cleanup()
         {
+            ReleaseDeletedRows();
+
             base.Cleanup();
         }
     }
